The test for synchronising a site the server no longer lists claims that the site is purged, but it only checks that the site and its root zone are absent at the end. If they were never saved, it would pass just the same. It should establish that both are stored beforehand, and still stored while the confirmation is waiting for an answer.

When an expected popup never opens, the failure should also say so: surface the error of a synchronisation that failed early, otherwise name the missing popup and those that are open.

After the synchronisation the test makes two null assertions, one on `SitesAccessor.GetSiteAsync("site4")` and one on the root zone read through `LazySerialization`. They carry the purge claim alone, and absence proves a purge only if there was presence first. Nothing in the setup shows that: `SaveForImport` is called on the site and the zone, the structure manager is initialised, and the test moves on. If a save quietly stored nothing, both reads would give null and the purge part would pass without any purge having happened.

So I want the same question asked three times: after the setup, while the confirmation popup is open, and after the synchronisation. The second moment has its own value. The user has not agreed to anything yet, so a purge that ran ahead of the confirmation would be a defect, and today it would look identical to a correct run. I expect the command to do nothing to the stored site before the answer, which is what a confirmation is for, but that is worth pinning down rather than assuming.

Asking three times calls for one small helper instead of repeated pairs of reads. The present code flushes `SerializationCache` before reading, and that belongs with the reads, so the helper does both and returns two booleans, one for the site and one for its root zone. The expected pair is (true, true) twice and (false, false) at the end. Returning a pair keeps both existing checks: a run that purges the site but leaves the zone gives (false, true), which fails against (false, false) and says which half is wrong. A single combined boolean would lose that. One thing still has to be checked: the earlier reads probably go through the same cache as the last one, so the purge has to clear what they loaded. If it does not, the final assertion fails, and that would be a fair finding about the purge.

The other weakness is in `PopupAsync`. It polls up to 300 times with a 10 ms delay, and stops early once the `running` task completes. In either case it hands back null when the popup was not found. The confirmation step then reads `ConfirmCommand` on that null, so the test dies with a `NullReferenceException`. The final step uses `popup?.StatusText`, so a missing error popup appears as a text mismatch against null.

Take a synchronisation that throws before asking for confirmation. Under the present lines, `running` is completed, the loop ends, null comes back, and the null reference hides the real exception because `await sync` is never reached. Under the new lines the helper awaits the completed task first, so the original exception is what fails the test. If the task completed without an error, awaiting it passes straight through and the assertion says that the popup did not open before the command ended. If the wait simply runs out, as it could for `SingleSiteSynchroErrorPopup`, where no task is passed, the message says it did not open in time and lists the types on the popup stack.

I put this in the helper and not at the two places that use it, because both need the popup and neither has a use for null. A task that is still running when the wait ends must not be awaited, since it may be waiting for the very confirmation that never appeared, so the await is guarded by `IsCompleted`. The polling itself stays as it is, and a popup that is found is returned as before. The conditional access on `StatusText` then has no purpose and becomes a plain one.

The comparison of the requests and the expected error text keep their present form. The summary above the test gains a sentence, since it now also covers the state before the confirmation. No new import is needed: everything used is already reached from here.

@@ -16,6 +16,8 @@
 {
     public class SiteSyncTests : SignedInTests
     {
+        /// <summary>Waits for a popup to open. When it does not, fails with the error of the running command if it
+        /// has one, else with the name of the missing popup and of those that are open.</summary>
         private static async Task<T> PopupAsync<T>(Task running = null)
         {
             T popup = default;
@@ -23,11 +25,32 @@
             {
                 popup = PopupNavigation.Instance.PopupStack.OfType<T>().FirstOrDefault();
             }
+            if (popup == null)
+            {
+                var reason = "in time";
+                if (running?.IsCompleted == true)
+                {
+                    // The error of a command that failed early tells more than the missing popup.
+                    await running;
+                    reason = "before the command ended";
+                }
+                var open = string.Join(", ", PopupNavigation.Instance.PopupStack.Select(p => p.GetType().Name));
+                Assert.True(false, $"{typeof(T).Name} did not open {reason}; open popups: [{open}]");
+            }
             return popup;
         }
 
+        /// <summary>Whether the site and its root zone are stored, once the pending writes are flushed.</summary>
+        private static async Task<(bool Site, bool RootZone)> StoredAsync(string siteId, SiteModel site)
+        {
+            SerializationCache.Instance.Flush();
+            return (await SitesAccessor.GetSiteAsync(siteId) != null,
+                await LazySerialization.GetAsync<ZoneModel>(site.RootZoneId) != null);
+        }
+
         /// <summary>From the site home: token refresh, server state, then the site list; a site the server no
-        /// longer lists is purged, and the app goes back to the sites list with the single-site error popup.</summary>
+        /// longer lists is purged, and the app goes back to the sites list with the single-site error popup.
+        /// Nothing is purged before the confirmation.</summary>
         [Fact]
         public void SyncOfASiteNoLongerListed_PurgesIt_AndGoesBackToTheSitesWithTheError() => AppTestHost.Run(async () =>
         {
@@ -40,20 +63,22 @@
             await zone.SaveForImport();
             // The sites page loads the site tree in the background; the site home reads it.
             await SitesStructureManager.LocalInstance.InitializeAsync(true);
+            // Without this, the purge checked below could be a site that was never saved.
+            Assert.Equal((true, true), await StoredAsync("site4", site));
             var vm = new MultiModulesViewModel(site, zone);
             await AppViewModel.Instance.NavigateAsync(new MultiModulesPage(vm));
 
             var sync = vm.SynchronizationManager.SynchronizeSiteCommand.ExecuteAsync();
-            await (await PopupAsync<SingleSynchroConfirmationPopup>(sync)).ConfirmCommand.ExecuteAsync();
+            var confirmation = await PopupAsync<SingleSynchroConfirmationPopup>(sync);
+            Assert.Equal((true, true), await StoredAsync("site4", site));
+            await confirmation.ConfirmCommand.ExecuteAsync();
             await sync;
 
             Assert.Equal(new[] { "GET /webservices/refresh", "GET /webservices/databaseservices/metadata/space", "GET /webservices/chantierservices/infos" },
                 s.Requests.Where(r => !r.Contains("/site4?")).Select(r => r.Split('?', ' ').Take(2)).Select(p => string.Join(" ", p)));
-            SerializationCache.Instance.Flush();
-            Assert.Null(await SitesAccessor.GetSiteAsync("site4"));
-            Assert.Null(await LazySerialization.GetAsync<ZoneModel>(site.RootZoneId));
+            Assert.Equal((false, false), await StoredAsync("site4", site));
             var popup = await PopupAsync<SingleSiteSynchroErrorPopup>();
-            Assert.Equal((SingleSiteSynchroStatus.Deleted | SingleSiteSynchroStatus.Unavailable).GetMessage(site.SiteInfos.Name), popup?.StatusText);
+            Assert.Equal((SingleSiteSynchroStatus.Deleted | SingleSiteSynchroStatus.Unavailable).GetMessage(site.SiteInfos.Name), popup.StatusText);
             var sites = Assert.IsType<SitesPage>(AppViewModel.Instance.GetCurrentRealPage());
             await BatMobile.Services.DisplayPopupService.Instance.CloseAllPopupAsync();
             await AppTestHost.Until(() => !sites.ViewModel.IsLoading);
